The HC-128 cipher only produces its keystream strictly in order, and it never says how many bytes it has used. Someone who wants to read or decrypt data from the middle of a stream has to push throwaway bytes through the transform and keep a separate byte count. Let callers ask for the current keystream position, move forward by a number of bytes, and jump to an absolute offset, including an earlier one. Negative or overflowing distances should be rejected, and moving should require an initialised cipher just as TransformBlock does. Output for existing callers must not change.

The cipher hands out its keystream one byte at a time through GetByte, and the only things a caller can do with that stream are consume it and restart it from its first byte. The state that fixes the place in the stream is counter, bufferIndex and the two tables p and q. None of these amounts to a byte offset: counter is reduced by Mod1024 after each step, so it forgets how many full rounds have passed, and bufferIndex only tells which byte of the current word comes next.

That makes partial reads awkward. To start decrypting at byte 4096, a caller today has to run 4096 dummy bytes through TransformBlock or TransformByte and throw the results away. To go back, the caller has to restart the stream and do the same again, and has to keep its own running total throughout. The cipher is the natural owner of that total, because every keystream byte passes through GetByte.

So I want three public members: a readable position, a relative forward move and an absolute seek. The position is a long that counts keystream bytes consumed since the last Init. GetByte increments it next to the bufferIndex update, and Init sets it to zero where it already clears bufferIndex and counter. With those two places covered, TransformBlock and TransformByte are counted without any code of their own, since both XOR their input with GetByte.

This generator has no direct jump to an arbitrary offset. Each step adds a value derived from other entries of the same table into p[num] or q[num], so the state after n words depends on all the steps before it. A forward move therefore has to perform every table update in between. I accept that cost and document it, instead of suggesting that a seek is free.

What a forward move can avoid is the output side. For each word, Step also computes result through H1 or H2, and GetByte then splits the word into bytes. For skipped words neither is needed, because result is never written back by Step itself. I move the two table updates into small helpers, so that Step and the skipping loop share the same formulas. Copying the formulas into a second loop would be shorter to write, but the two copies could drift apart, and a seek would then silently produce the wrong keystream.

The order inside Step has to survive that extraction. The table entry is updated first, result is computed from the updated p[num] or q[num], and counter moves last. The helpers only replace the update statement, so each word comes out as it does now. The skipping loop uses the same counter < 512 test and the same Mod1024 increment, which means it crosses from p to q and back to p at the same points.

The delicate part is alignment. A caller can stop in the middle of a word, in which case up to three bytes of the current word are still waiting in buffer. Those bytes belong to the stream and must be used up first, without a new step. After that, whole words can be skipped four bytes at a time, and the last zero to three bytes go through GetByte, so that buffer holds the right word and bufferIndex points into it.

Take a cipher that has transformed 5 bytes and should now ignore the next 6. Under the present lines the caller makes six TransformByte calls and drops the results. Under the new lines the state starts at position 5 with bufferIndex 1. Three buffered bytes are dropped, which gives position 8 and bufferIndex 0. No whole word fits into the remaining 3 bytes, so three GetByte calls draw one new word and leave position 11 and bufferIndex 3. The next byte is the last one of the third word, exactly as after eleven single bytes.

A longer move shows the word loop at work. From position 10, a seek to 4096 is a distance of 4086. Two buffered bytes bring the position to 12, and the remaining 4084 bytes are 1021 whole words with nothing left over. Three words had already been drawn, so 1024 words have been consumed in total and counter is back at 0. A following seek to 2 runs Init, starts from position 0 and draws one word, which leaves bufferIndex at 2.

For a backward seek I rerun Init from the stored key and iv and then move forward. The alternative is to keep copies of p and q from some earlier point, which would make short backward jumps cheaper. It would also cost another pair of 512-word tables for every instance and need rules for when a copy is still valid. Rerunning Init reuses the restart path that the class already has, and its cost is fixed apart from the forward distance. Seeking to the current position does no table work at all, because the target is not below position and the distance is zero.

Invalid arguments need clear answers. A negative count has no meaning for a forward move, so it throws ArgumentOutOfRangeException, and so does a negative target. A count that would carry position beyond long.MaxValue is rejected as well, because the counter would otherwise turn negative. All these checks run before anything is touched, so a rejected call leaves the keystream where it was. In the seek, the subtraction cannot overflow, since both values are non-negative by then.

Both moving methods also need the readiness check that TransformBlock has, because stepping tables that have never been filled from a key makes no sense. I move that check into a private helper and call it from all three places. TransformBlock still performs it first, ahead of the ArgumentChecker calls, with the same exception type and the same message expression. TransformByte has no such check today, and I leave that as it is, since it is not part of this request. Reading the position needs no check either.

The existing surface stays compatible. I do not extend IBlockTransform, because other implementations of it probably exist and most likely could not all offer this. Code that wants to seek therefore has to hold the concrete Hc128Cipher type. The header comment should mention the new abilities and the cost of moving, so that nobody expects constant-time random access.

A test should produce a reference keystream by transforming a block of zeros somewhat longer than 4096 bytes, and then compare it with what comes out after a move. Useful targets are 0, 1, 3, 4, 5, 2047, 2048, 4095, 4096 and 4097, since they cover word boundaries, the change from p to q and the wrap of counter. Each should be reached from an aligned start and from the middle of a word, both forwards and backwards. The test should also assert the reported position after every move, that a rejected argument leaves the following byte unchanged, and that moving before initialisation throws InvalidOperationException.

@@ -4,6 +4,9 @@
  * and IV, runs Init to expand them into two 512-word tables and marks the instance ready;
  * TransformBlock refuses to run before that. Step advances a 10-bit counter, updating p for its
  * first 512 values and q for the next 512, and GetByte splits each step's word into four bytes.
+ * Position reports how many keystream bytes have been consumed; Skip and Seek move it without
+ * producing output. Every table update in between still has to run, so the cost of a move grows
+ * with its distance, and moving backwards starts again from Init.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -25,6 +28,11 @@
 	/// </summary>
 	private int bufferIndex;
 
+	/// <summary>
+	/// Keystream bytes consumed since the last Init.
+	/// </summary>
+	private long position;
+
 	private readonly uint[] p = new uint[512];
 
 	private readonly uint[] q = new uint[512];
@@ -84,6 +92,36 @@
 	private static uint Dim(uint x, uint y)
 	{
 		return Mod512(x - y);
+	}
+
+	private void UpdateP(uint index)
+	{
+		p[index] += G1(p[Dim(index, 3u)], p[Dim(index, 10u)], p[Dim(index, 511u)]);
+	}
+
+	private void UpdateQ(uint index)
+	{
+		q[index] += G2(q[Dim(index, 3u)], q[Dim(index, 10u)], q[Dim(index, 511u)]);
+	}
+
+	/// <summary>
+	/// Leaves the tables and counter as count calls of Step would, without computing the words.
+	/// </summary>
+	private void AdvanceWords(long count)
+	{
+		for (; count > 0; count--)
+		{
+			uint num = Mod512(counter);
+			if (counter < 512)
+			{
+				UpdateP(num);
+			}
+			else
+			{
+				UpdateQ(num);
+			}
+			counter = Mod1024(counter + 1);
+		}
 	}
 
 	private uint Step()
@@ -92,12 +130,12 @@
 		uint result;
 		if (counter < 512)
 		{
-			p[num] += G1(p[Dim(num, 3u)], p[Dim(num, 10u)], p[Dim(num, 511u)]);
+			UpdateP(num);
 			result = H1(p[Dim(num, 12u)]) ^ p[num];
 		}
 		else
 		{
-			q[num] += G2(q[Dim(num, 3u)], q[Dim(num, 10u)], q[Dim(num, 511u)]);
+			UpdateQ(num);
 			result = H2(q[Dim(num, 12u)]) ^ q[num];
 		}
 		counter = Mod1024(counter + 1);
@@ -115,6 +153,7 @@
 			throw new ArgumentException(StringTable.cgza(1246165500));
 		}
 		bufferIndex = 0;
+		position = 0L;
 		counter = 0u;
 		// 1280 expansion words: key in 0–7, IV in 8–15, the rest derived. p takes words 256–767
 		// and q takes words 768–1279.
@@ -173,15 +212,13 @@
 		byte result = buffer[bufferIndex];
 		// Example: index 3 becomes (3 + 1) & 3 = 0, so the next call draws a new word.
 		bufferIndex = bufferIndex + 1 & 3;
+		position++;
 		return result;
 	}
 
 	public void TransformBlock(byte[] input, int inOffset, int length, byte[] output, int outOffset)
 	{
-		if (!initialised)
-		{
-			throw new InvalidOperationException(Describe() + StringTable.cgza(1246036669));
-		}
+		EnsureInitialised();
 		ArgumentChecker.efme(input, inOffset, length, StringTable.cgza(1247082355));
 		ArgumentChecker.efmf(output, outOffset, length, StringTable.cgza(1247080644));
 		for (int i = 0; i < length; i++)
@@ -198,6 +235,75 @@
 		Init();
 	}
 
+	private void EnsureInitialised()
+	{
+		if (!initialised)
+		{
+			throw new InvalidOperationException(Describe() + StringTable.cgza(1246036669));
+		}
+	}
+
+	/// <summary>
+	/// Offset of the next keystream byte, counted from the start of the keystream.
+	/// </summary>
+	public long Position
+	{
+		get
+		{
+			return position;
+		}
+	}
+
+	/// <summary>
+	/// Moves the keystream forward by count bytes, as if that many bytes had been transformed.
+	/// </summary>
+	public void Skip(long count)
+	{
+		EnsureInitialised();
+		if (count < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "Cannot skip a negative number of bytes.");
+		}
+		if (count > long.MaxValue - position)
+		{
+			throw new ArgumentOutOfRangeException(nameof(count), "Skipping would overflow the keystream position.");
+		}
+		// Bytes left over from the current word come first; they need no new Step.
+		if (bufferIndex != 0)
+		{
+			int buffered = (int)Math.Min(count, 4 - bufferIndex);
+			bufferIndex = bufferIndex + buffered & 3;
+			position += buffered;
+			count -= buffered;
+		}
+		long words = count >> 2;
+		AdvanceWords(words);
+		position += words << 2;
+		// The last 0–3 bytes go through GetByte so that buffer holds the word they belong to.
+		for (long i = count & 3; i > 0; i--)
+		{
+			GetByte();
+		}
+	}
+
+	/// <summary>
+	/// Moves the keystream to an absolute byte offset. An offset before Position re-runs Init and
+	/// then moves forward from the first byte.
+	/// </summary>
+	public void Seek(long target)
+	{
+		EnsureInitialised();
+		if (target < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(target), "The keystream offset cannot be negative.");
+		}
+		if (target < position)
+		{
+			Init();
+		}
+		Skip(target - position);
+	}
+
 	public byte TransformByte(byte input)
 	{
 		return (byte)(input ^ GetByte());
